The mask placement in the guide's step display is hard to follow and easy to get wrong. Several steps first compute a screen-adjusted y for the highlight and then tween the mask with it. Each one repeats the same two-statement pattern with its own throw-away local. The aspect-ratio fitting is written with locals whose names don't say what they are. The two reference screens are buried inside it as bare numbers. I'd like each step's highlight expressed in one place, and the reference screens named. The guide must look and behave exactly as it does now on every screen size.

In ShowGuide, four of the cases do the same two things. Steps 1–2, 4, 5 and 6 each call AutoFitScreen with a pair of y values, store the result in a local (hadY, hadY3, hadY5, hadY6), and pass that local as the second argument of SetAni. The locals exist only to carry one value one line down. The numbered suffixes hint that they were copied from case to case. Anyone adding a step or adjusting a highlight has to repeat the pattern, and nothing stops them passing the wrong local or forgetting the fit.

AutoFitScreen adds to the confusion. It declares targetWidth and targetHeight for the first reference screen. It then reuses x1 for the width, and x2 and y3 for the second screen's width and height. y3 is especially misleading, because y1 and y2 are the method's parameters and mean something else entirely. The ratios end up in lk and lk1. The screen ratio is computed from nativeWidth and nativeHeight, which are only copies of Screen.width and Screen.height. The comment above explains what the code means, but the code itself doesn't. The reference sizes 750×1334 and 1440×2960 are exactly the facts every y pair in the switch depends on, yet they are hidden as literals inside the helper.

My plan has two parts. First, I give the reference screens names as constants next to the other fields. Second, I add a small private helper that takes the x position, the y measured on each reference screen, and the mask width and height, and tweens the mask through SetAni using AutoFitScreen's result. Each fitted case then becomes one call, such as SetAniFit(0, -580, -681, 120, 70) for steps 1–2. The numbers keep their order, so comparing against the old switch is easy. AutoFitScreen shrinks to computing the current ratio and calling M_Math.GetY with the two named ratios.

I considered making SetAni itself always fit the y value. Step 3 rules that out, because it calls SetAni(0, 0, 1500, 1500) with a centre that must stay at zero on every screen. That value is not a pair measured on two reference screens, so sending it through AutoFitScreen would likely move it. Step 7 uses the immediate SetPos and SetScale rather than a tween, so it doesn't fit the fitted pattern either. Keeping SetAni as it is and adding the fitted variant beside it leaves both of those steps untouched. I also considered moving the y pairs into an array indexed by step. That would separate the numbers from the hand targets and the button show/hide calls that sit in the same cases, which makes the switch harder to read, not easier.

The arithmetic has to stay the same. Today nativeWidth is a float copy of Screen.width, so the ratio is a floating-point division. I write it as (float)Screen.width / Screen.height, which is also a float division of the same two values. The reference ratios become RefTallWidth / RefTallHeight and RefLongWidth / RefLongHeight with the same 750, 1334, 1440 and 2960. The argument order to M_Math.GetY stays as it was: first ratio, y1, second ratio, y2, screen ratio. The comment above AutoFitScreen still holds once it refers to the named constants.

Take step 1 on a 750×1334 screen. Today hadY = M_Math.GetY(0.562, -580, 0.486, -681, 0.562). That is probably -580, since the screen matches the first reference, and the mask tweens to centre (0, -580) with size 120 by 70. With the helper, SetAniFit(0, -580, -681, 120, 70) passes the same y pair to AutoFitScreen, gets the same value, and calls SetAni(0, that value, 120, 70). The tween is identical.

Step 5 on a 1440×2960 screen gives the same picture. The ratio is about 0.486, so GetY(0.562, 618, 0.486, 730, 0.486) is probably 730, and SetAni runs with x -201.8 and size 70 by 20. In the new code, SetScale(0f,0f) still comes first. SetAniFit(-201.8f, 618, 730, 70, 20) follows, and then SkipBtn is shown and the hand target is set just as before.

Within the touched lines, the order of side effects in each case stays the same. Fitting and tweening happen before the hand's Target changes, and SkipBtn's show or hide still sits where it was relative to the tween. In step 5 the hand's Target is set to SkipBtn and then immediately to null. That looks odd, but the setter on GuideFollwo may do work, so I leave those two lines alone. The unused CountGuideStpe field and the file's other behaviour are outside this tidy-up.

Nothing public changes. GetGuideIndex, ClickGuide, ShowGuide, ShowPanel, HidePanel and SetAni keep their signatures. The other classes that read the step index or advance the guide call only those members, so they compile and behave as before. The new constants and the helper are private to the class. The PlayerPrefs key and the step numbering are untouched, so saved progress reads the same.

For testing, the thing to pin down is that AutoFitScreen returns the same values as before for a few screen sizes: 750×1334, 1440×2960, and something in between like 1080×1920. Beyond that, each fitted step should tween _Center to the same vector, and _SliderX and _SliderY to the same sizes, as the current code does. A test that drives ShowGuide through steps 1 to 7 and records the final material values on a fixed screen size would catch a mis-copied number or a swapped argument in any case.

@@ -38,6 +38,10 @@
     public Sprite[] TextIcons;
     public Image ShowImage;
     int ShowingIndex = 0;
+    // Reference screens the fitted y values in ShowGuide are measured on; AutoFitScreen hands
+    // their width/height ratios to M_Math.GetY.
+    const float RefTallWidth = 750f, RefTallHeight = 1334f;
+    const float RefLongWidth = 1440f, RefLongHeight = 2960f;
 
     private void Awake()
     {
@@ -159,8 +163,7 @@
         {
             case 1:
             case 2:
-                float hadY = AutoFitScreen(-580,-681);
-                SetAni(0, hadY, 120, 70);
+                SetAniFit(0, -580, -681, 120, 70);
                 mGuideFollow.Target = GameObject.Find("buyBtn").transform;
                 break;
             case 3:
@@ -168,22 +171,19 @@
                 mGuideFollow.Target = null;
                 break;
             case 4:
-                float hadY3 = AutoFitScreen(-560.8f, -565);
-                SetAni(0, hadY3, 120, 50);
+                SetAniFit(0, -560.8f, -565, 120, 50);
                 mGuideFollow.Target = GameObject.Find("ConvertCoinGetPanel(Clone)").transform.Find("Btn1");
                 break;
             case 5:
                 SetScale(0f,0f);
-                float hadY5 = AutoFitScreen(618, 730);
-                SetAni(-201.8f, hadY5, 70, 20);
+                SetAniFit(-201.8f, 618, 730, 70, 20);
                 SkipBtn.ShowCanvasGroup();
                 mGuideFollow.Target = transform.Find("SkipBtn");
                 mGuideFollow.Target = null;
                 break;
             case 6:
                 SkipBtn.HideCanvasGroup();
-                float hadY6 = AutoFitScreen(618, 730);
-                SetAni(-90, hadY6, 40, 30);
+                SetAniFit(-90, 618, 730, 40, 30);
                 mGuideFollow.Target = GameObject.Find("Canvas/GameView").transform.
                     Find("UI/Anchor_Top/progress/Image (2)");
                 break;
@@ -226,6 +226,15 @@
         mMaterial.DOFloat(showHeight, "_SliderY", 1);
     }
 
+    /// <summary>
+    /// Tweens the mask like SetAni, with the centre's y fitted to the current screen from its
+    /// values on the two reference screens (tallY on 750x1334, longY on 1440x2960).
+    /// </summary>
+    private void SetAniFit(float posx, float tallY, float longY, float showWitch, float showHeight)
+    {
+        SetAni(posx, AutoFitScreen(tallY, longY), showWitch, showHeight);
+    }
+
     private void SetPos(float x,float y)
     {
         mMaterial.SetVector("_Center", new Vector4(x, y, 0, 0));
@@ -238,19 +247,11 @@
 
     private float AutoFitScreen(float y1,float y2)
     {
-        // Passes M_Math.GetY two reference aspect ratios, 750/1334 ≈ 0.562 and 1440/2960 ≈ 0.486,
-        // along with their y values and the current width/height ratio.
-        float targetWidth = 750, targetHeight = 1334;
-        float nativeWidth = Screen.width;
-        float nativeHeight = Screen.height;
-
-        float x1 = targetWidth;
-        float x2 = 1440;
-        float y3 = 2960;
-        float lk = x1 / targetHeight;
-        float lk1 = x2 / y3;
-        float screenGBL = nativeWidth / nativeHeight;
-        return M_Math.GetY(lk, y1, lk1, y2, screenGBL);
+        // Passes M_Math.GetY the two reference aspect ratios, RefTallWidth/RefTallHeight ≈ 0.562
+        // and RefLongWidth/RefLongHeight ≈ 0.486, along with their y values and the current
+        // width/height ratio.
+        float screenGBL = (float)Screen.width / Screen.height;
+        return M_Math.GetY(RefTallWidth / RefTallHeight, y1, RefLongWidth / RefLongHeight, y2, screenGBL);
     }
 
     public bool IsReset = true;
